Dark mode only recolours solid greys. A border, shape or panel filled with a near-grey gradient stays bright on the dark sheet, and text over a gradient background is judged by whatever solid colour lies further up, so it can end up pale on a pale or strongly coloured surface.

Near-grey gradients should darken with everything else, keep their shading smooth, and return to normal in light mode. Gradients with real colour in them should stay untouched, and text on an opaque gradient should follow that gradient. Solid brushes must look exactly as they do today.

The gap sits in `Paint`. It reads the property's value and goes on only if that value is a `SolidColorBrush` with some alpha; anything else returns early, and the comment above the check says outright that gradients pass through. A shape shaded from (250,250,250) to (200,200,200) therefore keeps both light ends in dark mode, while a flat neighbour in either of those greys turns dark.

`HasColoredPaper` has the same blind spot with a less obvious effect. It climbs from a text element looking for the first background that is solid and has alpha of at least 230. A gradient background does not match, so the loop walks past it and gives an answer about some surface further up that the reader of the text may not even see.

Take a black `TextBlock` on a `Border` running from (255,200,0) to (255,230,120), inside a white panel. Today the walk ignores the yellow border, reaches white, finds a spread of 0 and returns false. The text then becomes (225,225,225) in the cool palette, which is hardly legible on yellow. With gradients considered, the border answers first: both stops are opaque, the spread of the first is 255, and the text keeps its black.

The two methods have to change together. If only `Paint` learned about gradients, a grey gradient label on a coloured panel would go dark while its text, judged by the panel behind it, stayed black. So both should draw on the same idea of which colours a brush paints with and when a colour counts as grey. I put that into two small helpers, `BrushColors` and `IsNearGrey`, which keep the present limit: a spread above 24 is colour, 24 or less is grey.

For a gradient I require every stop to be near-grey before touching it. Mapping only the grey stops of a white-to-orange sweep would produce a dark-to-orange one, which is a different picture and no longer the author's artwork. The paper check mirrors this: an opaque gradient with any coloured stop counts as coloured paper, because that is exactly the gradient `Paint` leaves alone.

Transparent stops need a decision. A fade commonly ends in a stop with alpha 0, and as far as I know WPF still blends that stop's red, green and blue into the visible part. So I let such stops take part in the grey test and map them too, keeping their alpha. What I skip is a brush with no visible stop at all, which matches the present treatment of a fully transparent solid.

The obvious shortcut is to run each stop through the existing solid mapping. That mapping is a staircase: 185 and above goes to one tone, just below it to a much lighter one. For flat fills this is fine, but a gentle sweep from (190,190,190) to (180,180,180) would become (72,72,72) to (176,176,176) in the cool palette. A difference of 10 levels would turn into 104, a hard sheen nobody drew.

Instead, stops get a continuous ramp through the same four tones. Levels below 100 give the ink tone and levels from 235 up give the paper tone, so the dark and light ends of a gradient meet flat neighbours without a seam. Between them the ramp passes the muted tone at 150 and the raised tone at 200, blending linearly. The sweep above now gives (93,93,93) to (114,114,114), and (250,250,250) to (200,200,200) gives (38,38,38) to (72,72,72), the same as the solids at those levels. In the mid range a stop can differ from a solid of the same grey, which is the price of smoothness.

To share those tones I lift them out of the local `Palette` function, where they are loose byte arguments, into a small `Tones` record with a warm and a cool instance. The solid mapping then reads its result from the record with the same thresholds: 235, 185 and 100. The values are carried over digit for digit, since flat greys must not shift. Grid lines keep their own two-shade rule through `MapGridColor`, applied per stop when the stroke is a gradient; both of its shades are dark and close together, so a step there does no harm.

For building the replacement I clone the source rather than construct a linear or radial brush by hand. `CloneCurrentValue` carries start and end points, radii, spread, mapping mode, transforms and opacity for either kind, and it copies current values instead of bindings, so the result can be frozen. I then give the clone a fresh stop collection with mapped colours and the old offsets. The source brush is never written to, which matters because it may be shared between elements or already frozen.

Undoing needs nothing new. The replacement still goes through `Replace` with the object that is then displayed, exactly as solids do, so the existing record should hold the original gradient and put it back when dark mode ends. Like a solid, a gradient that someone alters in place while its dark version is showing is not followed until the element is evaluated again. The canvas already calls `Reapply` for some of its elements, so that route exists.

`DisplayBrushes` stays for solids only. Its key is one colour plus opacity and two flags, and a gradient would need its stops, geometry and transforms in the key to be safe. One small frozen brush per painted gradient is acceptable, so I say in the comment that gradients are not kept there. Selection brushes must still be skipped before any mapping, because the theme service recolours them in place through `SetSelectionAccent`. Image and drawing brushes yield no colours and so remain untouched.

Tests should pin the solids first: (250,250,250), (200,200,200), (150,150,150) and (0,0,0) in both palettes, with alpha and opacity preserved. For gradients they should check the 190-to-180 sweep, that one coloured stop leaves the very same brush instance in place, that offsets, alpha and spread survive, and that switching dark off restores the original instance. For text I would cover an opaque yellow gradient inside a white panel, a grey gradient inside a coloured panel, and a gradient with one stop below alpha 230, where the search should carry on to the next ancestor.

@@ -2,7 +2,8 @@
  * Recolours WPF elements for a dark theme through attached properties. When any of these
  * properties changes on an element, `Changed` first undoes whatever it replaced earlier on that
  * element. It then either rebuilds a grid shape's fill from a supplied factory, swaps a connector
- * image for a technical rendering, or maps near-grey solid brushes to palette equivalents.
+ * image for a technical rendering, or maps near-grey solid and gradient brushes to palette
+ * equivalents. A gradient with any clearly coloured stop counts as artwork and is left alone.
  * Replacements are recorded per element so they can be reverted only while still in place. The
  * header control forwards toolbar clicks as named action strings and drives a canvas's zoom, and
  * the wrap panel lays controls out in rows stretched to the full width.
@@ -119,6 +120,26 @@
     /// </summary>
     public static void Reapply(DependencyObject visual) => Changed(visual, default);
 
+    private static byte Brightest(Media.Color color) => Math.Max(color.R, Math.Max(color.G, color.B));
+
+    /// <summary>
+    /// A spread of more than 24 between the strongest and weakest channel counts as colour, so
+    /// (255, 200, 0) with a spread of 255 is not grey.
+    /// </summary>
+    private static bool IsNearGrey(Media.Color color) =>
+        Brightest(color) - Math.Min(color.R, Math.Min(color.G, color.B)) <= 24;
+
+    /// <summary>
+    /// Every colour a solid or gradient brush paints with. Other kinds of brush, such as image
+    /// brushes, give an empty list.
+    /// </summary>
+    private static List<Media.Color> BrushColors(Brush? brush) => brush switch
+    {
+        SolidColorBrush solid => new List<Media.Color> { solid.Color },
+        GradientBrush { GradientStops: { } stops } => stops.Select(stop => stop.Color).ToList(),
+        _ => new List<Media.Color>(),
+    };
+
     private static SolidColorBrush Frozen(Media.Color color)
     {
         var brush = new SolidColorBrush(color);
@@ -150,10 +171,27 @@
     private static readonly ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, Replacement>> Originals = new();
     private record Replacement(object? Original, object Display);
     /// <summary>
-    /// Shared frozen results keyed by source colour, opacity, warm flag and grid-line flag, so
-    /// equal inputs reuse one brush.
+    /// Shared frozen results for solid brushes, keyed by source colour, opacity, warm flag and
+    /// grid-line flag, so equal inputs reuse one brush. Gradients are built per element and are
+    /// not kept here.
     /// </summary>
     private static readonly Dictionary<(Media.Color, double, bool, bool), SolidColorBrush> DisplayBrushes = new();
+
+    /// <summary>
+    /// The four dark-mode tones of one palette, running from the stand-in for black ink to the
+    /// stand-in for white paper.
+    /// </summary>
+    private sealed record Tones(Media.Color Ink, Media.Color Muted, Media.Color Raised, Media.Color Paper);
+    private static readonly Tones WarmTones = new(
+        Ink: Media.Color.FromRgb(225, 225, 207),
+        Muted: Media.Color.FromRgb(166, 183, 165),
+        Raised: Media.Color.FromRgb(59, 74, 63),
+        Paper: Media.Color.FromRgb(25, 35, 30));
+    private static readonly Tones CoolTones = new(
+        Ink: Media.Color.FromRgb(225, 225, 225),
+        Muted: Media.Color.FromRgb(176, 176, 176),
+        Raised: Media.Color.FromRgb(72, 72, 72),
+        Paper: Media.Color.FromRgb(38, 38, 38));
 
     private static void Changed(DependencyObject visual, DependencyPropertyChangedEventArgs args)
     {
@@ -199,19 +237,17 @@
     private static bool HasColoredPaper(DependencyObject visual)
     {
         // Walks the visual tree for Visuals and the logical tree otherwise, because text elements
-        // such as runs are not Visuals. The search stops at the first solid background with alpha
-        // of at least 230. It returns whether that background is coloured, so a grey ancestor ends
-        // it with false. For example, (255, 200, 0) has a spread of 255, which is above 24, so it
-        // returns true.
+        // such as runs are not Visuals. The search stops at the first solid or gradient background
+        // whose colours all have alpha of at least 230. It returns whether that background is
+        // coloured, so a grey ancestor ends it with false. One coloured stop is enough to make a
+        // gradient coloured, because `Paint` leaves such a gradient as it is.
         for (var ancestor = visual; ancestor != null; ancestor = ancestor is Visual ? VisualTreeHelper.GetParent(ancestor) : System.Windows.LogicalTreeHelper.GetParent(ancestor))
         {
             var background = (ancestor as Border)?.Background ?? (ancestor as Panel)?.Background
                 ?? (ancestor as TextBlock)?.Background;
-            if (background is SolidColorBrush { Color.A: >= 230 } colored)
-            {
-                var paper = colored.Color;
-                return Math.Max(paper.R, Math.Max(paper.G, paper.B)) - Math.Min(paper.R, Math.Min(paper.G, paper.B)) > 24;
-            }
+            var paper = BrushColors(background);
+            if (paper.Count > 0 && paper.All(color => color.A >= 230))
+                return !paper.All(IsNearGrey);
         }
         return false;
     }
@@ -221,35 +257,95 @@
         // Bound or resource-referenced values surface as expressions and are left alone so the
         // binding is not overwritten.
         if (visual.ReadLocalValue(property) is Expression) return;
-        // Only visible solid brushes are mapped; transparent, gradient and selection brushes pass
-        // through unchanged.
-        if (visual.GetValue(property) is not SolidColorBrush { Color.A: > 0 } brush || SelectionBrushes.ContainsValue(brush)) return;
-        var color = brush.Color;
-        var brightest = Math.Max(color.R, Math.Max(color.G, color.B));
-        var dimmest = Math.Min(color.R, Math.Min(color.G, color.B));
-        if (brightest - dimmest > 24) return; // colour artwork
+        if (visual.GetValue(property) is not Brush brush) return;
+        // Selection brushes pass through unchanged so later accent changes still reach them.
+        if (brush is SolidColorBrush selection && SelectionBrushes.ContainsValue(selection)) return;
+        // Only visible solid and gradient brushes are mapped; any other brush has no colours here.
+        var colors = BrushColors(brush);
+        if (!colors.Any(color => color.A > 0)) return;
+        if (!colors.All(IsNearGrey)) return; // colour artwork
         var warm = GetWarmPalette(visual);
-        Media.Color Palette(byte r, byte k, byte l, byte cr, byte cg, byte cb) =>
-            warm ? Media.Color.FromRgb(r, k, l) : Media.Color.FromRgb(cr, cg, cb);
         var gridLines = GetGridLines(visual);
-        // Worked mappings, warm then cool: (250,250,250) has brightest 250 at or above 235 and
-        // becomes (25,35,30) or (38,38,38). (200,200,200) becomes (59,74,63) or (72,72,72).
-        // (150,150,150) becomes (166,183,165) or (176,176,176). (0,0,0), below 100, becomes
-        // (225,225,207) or (225,225,225).
-        if (!DisplayBrushes.TryGetValue((color, brush.Opacity, warm, gridLines), out var display))
-        {
-            var mapped = gridLines ? MapGridColor(color, warm)
-                : brightest >= 185
-                    ? brightest >= 235 ? Palette(25, 35, 30, 38, 38, 38) : Palette(59, 74, 63, 72, 72, 72)
-                    : brightest < 100 ? Palette(225, 225, 207, 225, 225, 225) : Palette(166, 183, 165, 176, 176, 176);
-            // Source alpha and brush opacity carry over, so translucent greys stay equally
-            // translucent after mapping.
-            mapped.A = color.A;
-            display = new SolidColorBrush(mapped) { Opacity = brush.Opacity };
-            display.Freeze();
-            DisplayBrushes[(color, brush.Opacity, warm, gridLines)] = display;
-        }
+        Brush display = brush is GradientBrush gradient
+            ? DisplayGradient(gradient, warm, gridLines)
+            : DisplaySolid((SolidColorBrush)brush, warm, gridLines);
         Replace(visual, property, display);
+    }
+
+    private static SolidColorBrush DisplaySolid(SolidColorBrush brush, bool warm, bool gridLines)
+    {
+        var key = (brush.Color, brush.Opacity, warm, gridLines);
+        if (DisplayBrushes.TryGetValue(key, out var display)) return display;
+        // Source alpha and brush opacity carry over, so translucent greys stay equally
+        // translucent after mapping.
+        var mapped = gridLines ? MapGridColor(brush.Color, warm) : MapSolidColor(brush.Color, warm);
+        display = new SolidColorBrush(mapped) { Opacity = brush.Opacity };
+        display.Freeze();
+        DisplayBrushes[key] = display;
+        return display;
+    }
+
+    /// <summary>
+    /// The clone keeps geometry, spread, transforms and opacity for linear and radial gradients
+    /// alike, so only the stop colours differ. The source may be shared or frozen and is never
+    /// written to.
+    /// </summary>
+    private static GradientBrush DisplayGradient(GradientBrush brush, bool warm, bool gridLines)
+    {
+        var display = brush.CloneCurrentValue();
+        display.GradientStops = new GradientStopCollection(brush.GradientStops.Select(stop =>
+            new GradientStop(
+                gridLines ? MapGridColor(stop.Color, warm) : MapGradientColor(stop.Color, warm),
+                stop.Offset)));
+        display.Freeze();
+        return display;
+    }
+
+    /// <summary>
+    /// Worked mappings, warm then cool: (250,250,250) has brightest 250 at or above 235 and
+    /// becomes (25,35,30) or (38,38,38). (200,200,200) becomes (59,74,63) or (72,72,72).
+    /// (150,150,150) becomes (166,183,165) or (176,176,176). (0,0,0), below 100, becomes
+    /// (225,225,207) or (225,225,225).
+    /// </summary>
+    private static Media.Color MapSolidColor(Media.Color color, bool warm)
+    {
+        var tones = warm ? WarmTones : CoolTones;
+        var mapped = Brightest(color) switch
+        {
+            >= 235 => tones.Paper,
+            >= 185 => tones.Raised,
+            >= 100 => tones.Muted,
+            _ => tones.Ink,
+        };
+        mapped.A = color.A;
+        return mapped;
+    }
+
+    /// <summary>
+    /// Gradient stops follow a continuous ramp through the same tones, because the steps used for
+    /// solids would turn faint shading into a hard edge: cool stops of 190 and 180 become 93 and
+    /// 114 here, where the steps would give 72 and 176. Both ends of the ramp agree with solids.
+    /// </summary>
+    private static Media.Color MapGradientColor(Media.Color color, bool warm)
+    {
+        var tones = warm ? WarmTones : CoolTones;
+        var level = Brightest(color);
+        var mapped = level switch
+        {
+            < 100 => tones.Ink,
+            < 150 => Blend(tones.Ink, tones.Muted, (level - 100) / 50.0),
+            < 200 => Blend(tones.Muted, tones.Raised, (level - 150) / 50.0),
+            < 235 => Blend(tones.Raised, tones.Paper, (level - 200) / 35.0),
+            _ => tones.Paper,
+        };
+        mapped.A = color.A;
+        return mapped;
+    }
+
+    private static Media.Color Blend(Media.Color start, Media.Color end, double share)
+    {
+        byte Channel(byte first, byte last) => (byte)Math.Round(first + (last - first) * share);
+        return Media.Color.FromRgb(Channel(start.R, end.R), Channel(start.G, end.G), Channel(start.B, end.B));
     }
 
     /// <summary>
@@ -258,7 +354,7 @@
     /// </summary>
     public static Media.Color MapGridColor(Media.Color color, bool warm)
     {
-        var mapped = Math.Max(color.R, Math.Max(color.G, color.B)) > 225
+        var mapped = Brightest(color) > 225
             ? warm ? Media.Color.FromRgb(36, 49, 40) : Media.Color.FromRgb(39, 39, 39)
             : warm ? Media.Color.FromRgb(53, 69, 57) : Media.Color.FromRgb(53, 53, 53);
         mapped.A = color.A;
